A failed login currently damages a working session. Once the connector has authenticated, a second "Authenticate" call writes the new credentials into the shared manager before they are checked. If the check then returns false or throws, the manager keeps the rejected credentials. The delegators still hold that same manager, and later successful calls report the rejected tokens to the caller. Even a failed first attempt leaves a manager behind. A login that fails, for whatever reason, should leave the previous session, its tokens and the delegators exactly as they were.

Today `_Authenticate` does one of two things. On the first call it creates `_authMgr` from the credentials. On later calls it calls `_authMgr.UpdateCredentials(credentials)` on the manager that already exists. Only after that does it call `CheckAuth()`. When the check fails it returns "FAIL", and the comment there says the delegators keep "whatever service they already had". That comment is misleading. Each delegator was given `_authMgr` itself through `del.Initialize(_authMgr)`, so it holds the very object that was just rewritten with the rejected credentials. Whether their services read the manager lazily still has to be checked, but they probably see the change. `_AppendTokenToResponse` certainly sees it, because it reads `RefreshToken` and `TokenInfo` straight from `_authMgr`.

The same thing happens when the check throws instead of returning false. In that case `InvokeGoogle` catches the exception and returns an error response. By then `UpdateCredentials` has already run. We know one caller authenticates with "ClientId=id;RefreshToken=r1" and expects an error document back, so throwing during authentication is an expected path.

Here is a concrete case. A connector has authenticated successfully with credentials whose refresh token is, say, "a1". Next comes an "Authenticate" call carrying "RefreshToken=r1" that comes back "FAIL" or as an error. Today the next successful "Calendar.GetCalendars" reply probably carries "RefreshToken=r1;", assuming the manager's property reflects the credentials it was given. A caller that stores the returned token would then lose the good one. After the fix, the same reply still ends in the tokens of the session that actually works.

A second case is a fresh connector whose very first "Authenticate" fails. Today `_authMgr` stays non-null afterwards, so the connector behaves as if a session existed even though no delegator was ever initialized. After the fix `_authMgr` stays null. `_AppendTokenToResponse` then appends nothing, which matches its own doc: nothing before the first authentication.

The fix is to check the credentials on a separate, freshly constructed `AuthenticationManager` and commit it only once `CheckAuth()` returns true. If construction or the check throws, or the check returns false, neither `_authMgr` nor any delegator has been touched. On success every delegator is initialized with the new manager, and only then does it become `_authMgr`. That way tokens are never appended from a manager that the delegators are not using.

One obvious alternative stays closer to the present code: remember the last accepted credentials and call `UpdateCredentials` again with them after a failure. It is fragile. The restore happens after the failure, so a throw from the restore itself leaves the same mess. It also depends on `UpdateCredentials` being a perfect inverse. Building a candidate keeps the old object completely out of reach until the new one has proved itself.

The cost is that repeated logins no longer go through `UpdateCredentials`. This is probably harmless. The first login already builds a manager from the credentials string alone, and the connector hands the current refresh token and token info back to callers precisely so they can pass them in again. So a new manager built from the credentials should be equivalent to an updated one. `UpdateCredentials` itself stays on `AuthenticationManager`; nothing is removed there.

One edge remains. If `Initialize` throws for one delegator after others have already been given the candidate, the delegators are split between old and new managers. `_authMgr` still points at the old manager, so returned tokens stay consistent with the last complete login. A retry of "Authenticate" re-initializes them all. I accept that rather than trying to snapshot delegator state, which this class has no way to do.

Results that callers see on the normal paths stay the same. Success still returns "OK", a false check still returns "FAIL", and exceptions still become error responses in `InvokeGoogle`. The file header, the doc of `_AppendTokenToResponse` and the comment in `_Authenticate` all describe the old refresh-in-place behaviour, so they need rewording too.

Tests should pin down three things. First, after a successful login followed by a failing one, a later call still succeeds and carries the original refresh token. Second, a connector whose only login failed appends no token text. Third, a login that throws during the check leaves a previously working connector working.

@@ -1,7 +1,8 @@
 /*
  * COM-visible entry point that routes a named call with an XML request string to the right service
- * delegator and returns a string even on error. "Authenticate" sets up or refreshes one shared
- * AuthenticationManager and, on success, initializes every registered delegator with it. Any other
+ * delegator and returns a string even on error. "Authenticate" checks the credentials on a new
+ * AuthenticationManager and, only on success, initializes every registered delegator with it and
+ * makes it the shared manager, so a failed attempt leaves the previous session as it was. Any other
  * name has the form "Prefix.Method": the prefix picks a delegator and the method is invoked on it
  * by name, with the request as its only argument. Exceptions are caught and turned into an error
  * response instead of reaching the caller.
@@ -24,6 +25,10 @@
     public class GoogleConnector: IGoogleConnector
     {
 
+        /// <summary>
+        /// The manager of the last successful authentication, or null before the first one. A later
+        /// login attempt that fails never alters it, because the delegators share this instance.
+        /// </summary>
         private AuthenticationManager _authMgr;
         /// <summary>
         /// Keyed by the prefix before the dot in call names. The default comparer makes these keys
@@ -93,8 +98,8 @@
 
         /// <summary>
         /// Appends "RefreshToken=...;" and "TokenInfo=...;" to the end of the response for each
-        /// non-blank token, so callers receive the current tokens. Nothing is added before the
-        /// first authentication or to a null response.
+        /// non-blank token, so callers receive the tokens of the last successful authentication.
+        /// Nothing is added before the first successful authentication or to a null response.
         /// </summary>
         private bool _AppendTokenToResponse(ref string response)
         {
@@ -118,31 +123,23 @@
         }
         private string _Authenticate(string credentials)
         {
-            if (_authMgr == null)
-            {
-                _authMgr = new AuthenticationManager(credentials);
-            }
-            else
-            {
-                _authMgr.UpdateCredentials(credentials);
-            }
+            // The credentials are checked on a fresh manager first. The shared manager is only
+            // replaced once the check succeeds, so a rejected or throwing login cannot change the
+            // credentials or tokens of the session that the delegators are already using.
+            var candidate = new AuthenticationManager(credentials);
 
-            bool authorized = _authMgr.CheckAuth();
-
-            // Delegators are initialized only after a successful check, so a failed login leaves
-            // them with whatever service they already had.
-            if (authorized)
-            {
-                foreach (var del in _delegators.Values)
-                {
-                    del.Initialize(_authMgr);
-                }
-            }
-
+            bool authorized = candidate.CheckAuth();
             if (!authorized)
             {
                 return "FAIL";
             }
+
+            foreach (var del in _delegators.Values)
+            {
+                del.Initialize(candidate);
+            }
+            _authMgr = candidate;
+
             return "OK";
         }
 
